The shared wedding fixture in the tests is fixed in shape. It always gets exactly one default task ("Book band", 30 days) and exactly two default images (a.jpg and b.jpg). A test that needs several pending tasks, a task for someone other than the host, or a different set of default images has to write raw inserts against the task and image tables itself. That repeats the fixture's own SQL and the on-disk layout of default images. Tests should be able to ask the fixture for extra default tasks and images, and name their own image set. A plain `new Wedding()` must build exactly what it builds today.

Today the `Wedding` constructor does all its seeding inline. After the table type it inserts one `task_default` row with the literal values 'Book band' and 30. It then inserts one `task_mgnt` row for the event, dated now(), linked to that default and assigned to `Host`, and keeps its id in `Task`. Next it creates the `-100` folder under `Defaults/<Type>`. For a hard-coded pair of names, a.jpg and b.jpg, it inserts a `default_image` row with image_type 1 and writes a file whose content is its own name. None of this can be reached from outside. The only extension points the class offers are `Person` and `Occasion`, which is why adding a guest is a one-liner in the tests while adding a task or an image is not.

This is a real gap because the project has task and default-image features that need more than one row to test well. Ordering, filtering by assignee, and copying several defaults into an occasion are examples. A test that wants a second task today has to repeat the `task_default` and `task_mgnt` inserts. A test that wants a third image has to know the `Defaults/<type>/-100/<name>` layout and keep the row and the file in step. That knowledge belongs in the fixture.

I want two small public methods on `Wedding`, named in the same noun style as `Person` and `Occasion`. `DefaultTask(name, daysBefore, assignee)` inserts a fresh `task_default` row with the given name and days, then a pending `task_mgnt` row for the event. It returns the task's id. The assignee defaults to 0, which means the host, matching the one task the constructor makes now. `DefaultImage(image)` inserts the `default_image` row for the event type, writes the file under the `-100` folder, and returns the row id. I also want an optional `images` parameter on the constructor. Leaving it null keeps a.jpg and b.jpg. Passing an array seeds exactly those names instead, including none at all.

The constructor then uses its own helpers. `Task = DefaultTask("Book band", 30)` replaces the two inline inserts. The loop calls `DefaultImage` for `images ?? new[] { "a.jpg", "b.jpg" }`. Routing the constructor through the helpers matters: a fixture that seeds its data one way while tests add more of it another way tends to drift. With the constructor as the first caller of each helper, every existing test that builds a `Wedding` exercises them.

I considered a list of task names as another constructor parameter, to mirror `images`. Tasks have three knobs, though: name, days before, and assignee. A list of tuples in a constructor signature reads badly, and a test usually wants the extra task's id to act on it, as `DeleteTaskMgnt(w.Task, w.Id)` does with the first one. A method that returns the id fits better. For images, a constructor parameter is worth having because a test may need to *replace* the default pair rather than add to it. A method alone can only add.

Compatibility matters. `images` goes last with a null default, so `new Wedding()` and `new Wedding("Anna", "Ben")` still compile and produce the same data. The SQL for the first task now binds 'Book band' and 30 as `$1`/`$2` instead of inlining them. The stored values are the same, and `Db.Id` still appends `RETURNING id`. `task_date` stays now(), so nothing that reads dates from the seeded task changes. The `Task` field and its meaning, the host's "Book band" task, are unchanged. I keep the constructor's `Directory.CreateDirectory` call even though `DefaultImage` also creates the folder. Otherwise `images: new string[0]` would leave no `-100` folder, where today one always exists, and code under test probably expects to find it.

`DefaultImage` creates the folder itself every time. `Directory.CreateDirectory` is a no-op when the folder exists, so calling it after construction is safe. The row is inserted before the file is written, the same order as today. An image name with a path separator would land outside the folder, but tests choose these names, so I add no checks. `DefaultTask` uses `Host` when `assignee` is 0, which relies on `Host` being set before the call. In the constructor the call comes after `Person` has filled `Host`, `Companion`, `Bride` and `Groom`.

Two examples. `new Wedding()` gives one `task_default` row ('Book band', 30), one `task_mgnt` row assigned to `Host`, and rows plus files for a.jpg and b.jpg, each file holding its own name. That is the same before and after. With the new lines, `new Wedding(images: new[] { "c.png" })` gives the same task but a single `default_image` row named c.png and a single file, `Defaults/<Type>/-100/c.png`, containing "c.png". Then `w.DefaultTask("Book caterer", 60, w.Bride)` adds a `task_default` row ('Book caterer', 60) and a second pending `task_mgnt` row for `w.Id` assigned to the bride, and returns its id. `w.Task` still holds the band task.

The class summary promises "two default images" and "one pending default task", and both become conditional. I reword it to say the pair and the single task are the defaults, and that tests can name other images or add tasks. `DefaultImage` gets a one-line summary and `DefaultTask` a three-line one, in the file's existing style.

A test of the fixture itself should confirm three things. `new Wedding()` still yields two image files and one task for the host. Passing `images` replaces rather than extends the pair. `DefaultTask` with no assignee lands on `Host` while one with `Bride` lands on the bride. Beyond that, the helpers exist so that task and image tests elsewhere can be sharpened without raw SQL.

@@ -41,16 +41,17 @@
 namespace Event.Tests
 {
     /// <summary>
-    /// A wedding as the tests need it: an event of a new type with two default images on disk, a
-    /// host with a companion, a bride and a groom (each with a push token), a table type and one
-    /// pending default task due 30 days before the event.
+    /// A wedding as the tests need it: an event of a new type with default images on disk (a.jpg
+    /// and b.jpg unless the test names others), a host with a companion, a bride and a groom (each
+    /// with a push token), a table type and one pending default task due 30 days before the event.
+    /// Tests add further default tasks and images through DefaultTask and DefaultImage.
     /// </summary>
     class Wedding
     {
         public int Id, Type, Host, Companion, Bride, Groom, TableType, Task;
         public string Images = Dir("occasions"), Defaults = Dir("defaults"), Key = Path.GetTempFileName();
 
-        public Wedding(string bride = "Anna", string groom = "Ben")
+        public Wedding(string bride = "Anna", string groom = "Ben", string[] images = null)
         {
             Type = Db.Id("INSERT INTO event_type (event_type) VALUES ('Wedding')");
             Id = Db.Id("INSERT INTO events (event_name, event_type_id) VALUES ($1, $2)", bride + " weds " + groom, Type);
@@ -59,14 +60,10 @@
             Bride = Person(bride, 3, 1);
             Groom = Person(groom, 4, 1);
             TableType = Db.Id("INSERT INTO table_type_master (table_type) VALUES ('Round')");
-            int taskDef = Db.Id("INSERT INTO task_default (task_list, days_before) VALUES ('Book band', 30)");
-            Task = Db.Id("INSERT INTO task_mgnt (task_name, task_date, event_id, task_def_id, assign_to_id) VALUES ('Book band', now(), $1, $2, $3)", Id, taskDef, Host);
+            Task = DefaultTask("Book band", 30);
             Directory.CreateDirectory(Path.Combine(Defaults, Type.ToString(), "-100"));
-            foreach (string image in new[] { "a.jpg", "b.jpg" })
-            {
-                Db.Id("INSERT INTO default_image (image_type, type_id, image_name) VALUES (1, $1, $2)", Type, image);
-                File.WriteAllText(Path.Combine(Defaults, Type.ToString(), "-100", image), image);
-            }
+            foreach (string image in images ?? new[] { "a.jpg", "b.jpg" })
+                DefaultImage(image);
             File.WriteAllText(Key, "server-key");
         }
 
@@ -77,6 +74,27 @@
             Db.Id("INSERT INTO user_event (user_id, event_id, user_type_id, role_id, parent_id) VALUES ($1, $2, $3, $4, $5)", user, Id, userType, role, parent);
             Db.Id("INSERT INTO user_token (user_id, user_token) VALUES ($1, $2)", user, "token-" + name);
             return user;
+        }
+
+        /// <summary>
+        /// A pending task of the event made from a new default task due the given days before the
+        /// event, assigned to the host unless another user is named; returns the task's id.
+        /// </summary>
+        public int DefaultTask(string name, int daysBefore, int assignee = 0)
+        {
+            int taskDef = Db.Id("INSERT INTO task_default (task_list, days_before) VALUES ($1, $2)", name, daysBefore);
+            return Db.Id("INSERT INTO task_mgnt (task_name, task_date, event_id, task_def_id, assign_to_id) VALUES ($1, now(), $2, $3, $4)",
+                name, Id, taskDef, assignee == 0 ? Host : assignee);
+        }
+
+        /// <summary>A default image of the event type, as a row and as a file under Defaults; returns the row's id.</summary>
+        public int DefaultImage(string image)
+        {
+            string dir = Path.Combine(Defaults, Type.ToString(), "-100");
+            Directory.CreateDirectory(dir);
+            int id = Db.Id("INSERT INTO default_image (image_type, type_id, image_name) VALUES (1, $1, $2)", Type, image);
+            File.WriteAllText(Path.Combine(dir, image), image);
+            return id;
         }
 
         /// <summary>Stores an occasion through EventMgntXMLJson and returns its id.</summary>
